Four save operations in the vessel service, SaveEndOfSeaPassage, SaveVoyageRunningHours, SavePortTugEvent and SaveInspectionComponentMapping, each spell out the same refetchAfterSave query text by hand. The parameter name and the way the flag is written are therefore repeated four times, and a slip in any one of them would still compile and only show up against the server. Please have that URL rule stated once, with the comments explaining it once as well. This is a tidy-up only: method signatures, endpoint names, request bodies, replies and the exact URLs sent must stay as they are.

The four save methods that accept refetchAfterSave all do the same thing with it. Each takes PostURL, adds a literal made of its own endpoint name plus "?refetchAfterSave=", and finishes with refetchAfterSave.ToString(). Only the endpoint name differs. The other half of each literal is a contract with the server, a query parameter name and a text form for a boolean, and it is written out in four separate strings.

The weakness is that nothing ties those four strings together. If someone mistypes the parameter name in one of them, the compiler has no opinion, and the server would probably ignore the unknown parameter rather than complain. The comments show the same drift in the making: three of them explain in different words that the flag ends up in the query string, and all three separately say that it is written as "True" or "False".

I want one private method, BuildRefetchSaveUrl, that takes the endpoint name and the flag and returns the finished URL. The four save methods hand its result to PostAsJSon where they now hand over the concatenation. I place it directly above SaveEndOfSeaPassage, because that method's comment already carries the fullest explanation of the flag, and the explanation moves with the rule it describes. It is an instance method, since it reads PostURL and I would rather not assume that PostURL is static.

The tempting alternative is to go further and wrap the whole post, because all four replies are an UpdateResponse around the same type as the body. A generic method over that type would shorten the save methods more. I decide against it for two reasons. It would have to satisfy whatever constraints PostAsJSon places on its type arguments, which I would need to check first, and it would hide the response and request types that every PostAsJSon call here states openly. The part that is really duplicated is the URL, so that is the part I share. Moving the flag to a {0} template, as Get uses, is no better: PostAsJSon is given a finished URL in these calls.

The result has to be the same string, character for character. Take SaveEndOfSeaPassage with refetchAfterSave true: today the URL is PostURL followed by "SaveEndOfSeaPassage?refetchAfterSave=True". Under the new code the endpoint name "SaveEndOfSeaPassage" and true go in, and the concatenation of PostURL, the name, "?refetchAfterSave=" and "True" gives that same text. SavePortTugEvent with false gives PostURL followed by "SavePortTugEvent?refetchAfterSave=False" both before and after. I keep the explicit ToString() so that the capitalised form is plainly deliberate; a lower-case "true" might well be accepted by the server, but this is not the place to find out.

There are few edge cases. A bool has only two values, and the endpoint names are fixed literals, so nothing needs escaping. The new method adds the question mark itself, which means it only suits endpoints where the flag is the sole query parameter. That holds for all four, and the comment on the method says so, to keep anyone from passing it a name that already carries a query.

For callers nothing moves. The four public signatures stay as they are, the new method is private, and the interface is not involved. Calls such as UnlinkCertificateOrder from the certificates view model or DeleteSeapassageEvent from the voyage reporting one carry no refetch flag and are not affected. The comments do need attention: the explanation of "True" and "False" belongs on the shared method, the comments on the save methods shrink to what is particular to them, and the overview at the top of the file gains a sentence, because it talks about how URLs are built. The remark on SavePortTugEvent remains true and can stay.

A useful test would pin the request URL for each of the four methods with both flag values, eight cases in all, comparing the full text after PostURL including the capital letter of the flag. It should also confirm that the body is still the item or list that was passed in. Those checks would hold equally against the present code, which is what I want from a change that is meant to alter nothing outside this class.

@@ -4,7 +4,8 @@
  * name to PostURL and passes it to one of two helpers. PostAsJSon sends the request object as a
  * JSON body. Get receives a URL template with a {0} placeholder plus the value for it. Whatever
  * the awaited helper returns is handed back unchanged, with no mapping, validation or error
- * handling here, and the cancellation token goes straight through to the helper.
+ * handling here, and the cancellation token goes straight through to the helper. The save
+ * methods that carry a refetchAfterSave flag share BuildRefetchSaveUrl for their URL.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,24 @@
         }
 
         /// <summary>
-        /// refetchAfterSave is appended to the URL through bool.ToString(), which yields "True" or
-        /// "False". For example, passing true posts the EndOfSeaPassage body to PostURL +
-        /// "SaveEndOfSeaPassage?refetchAfterSave=True". The flag travels in the query string while
-        /// the item travels in the body.
+        /// Builds the URL for the save endpoints that take refetchAfterSave as their only query
+        /// parameter. endpointName must not carry a query string of its own. The flag is written
+        /// through bool.ToString(), which yields "True" or "False". For example,
+        /// "SaveEndOfSeaPassage" and true give PostURL +
+        /// "SaveEndOfSeaPassage?refetchAfterSave=True".
+        /// </summary>
+        private string BuildRefetchSaveUrl(string endpointName, bool refetchAfterSave)
+        {
+            return PostURL + endpointName + "?refetchAfterSave=" + refetchAfterSave.ToString();
+        }
+
+        /// <summary>
+        /// The EndOfSeaPassage item travels in the body, while the refetch flag travels in the
+        /// query string added by BuildRefetchSaveUrl.
         /// </summary>
         public async Task<UpdateResponse<EndOfSeaPassage>> SaveEndOfSeaPassage(EndOfSeaPassage item, bool refetchAfterSave, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<EndOfSeaPassage>, EndOfSeaPassage>(PostURL + "SaveEndOfSeaPassage?refetchAfterSave=" + refetchAfterSave.ToString(), item, token);
+            return await PostAsJSon<UpdateResponse<EndOfSeaPassage>, EndOfSeaPassage>(BuildRefetchSaveUrl("SaveEndOfSeaPassage", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -117,13 +128,12 @@
         }
 
         /// <summary>
-        /// Combines both URL styles: the list of running hours is the JSON body, and the
-        /// refetchAfterSave flag is appended as "True" or "False". The reply wraps a list of the
-        /// same element type.
+        /// Same save pattern as SaveEndOfSeaPassage, with the whole list of running hours as the
+        /// JSON body. The reply wraps a list of the same element type.
         /// </summary>
         public async Task<UpdateResponse<List<VoyageRunningHour>>> SaveVoyageRunningHours(List<VoyageRunningHour> request, bool refetchAfterSave, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<List<VoyageRunningHour>>, List<VoyageRunningHour>>(PostURL + "SaveVoyageRunningHours?refetchAfterSave=" + refetchAfterSave.ToString(), request, token);
+            return await PostAsJSon<UpdateResponse<List<VoyageRunningHour>>, List<VoyageRunningHour>>(BuildRefetchSaveUrl("SaveVoyageRunningHours", refetchAfterSave), request, token);
         }
 
         /// <summary>
@@ -158,7 +168,7 @@
         /// </summary>
         public async Task<UpdateResponse<PortTugEventDetail>> SavePortTugEvent(PortTugEventDetail item, bool refetchAfterSave, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<PortTugEventDetail>, PortTugEventDetail>(PostURL + "SavePortTugEvent?refetchAfterSave=" + refetchAfterSave.ToString(), item, token);
+            return await PostAsJSon<UpdateResponse<PortTugEventDetail>, PortTugEventDetail>(BuildRefetchSaveUrl("SavePortTugEvent", refetchAfterSave), item, token);
         }
 
         /// <summary>
@@ -423,12 +433,12 @@
         }
 
         /// <summary>
-        /// The mapping list is the body and refetchAfterSave is appended as "True" or "False". The
-        /// reply wraps a list of the same element type.
+        /// Same save pattern as SaveEndOfSeaPassage, with the mapping list as the body. The reply
+        /// wraps a list of the same element type.
         /// </summary>
         public async Task<UpdateResponse<List<InspectionComponentMapping>>> SaveInspectionComponentMapping(List<InspectionComponentMapping> componentMapping, bool refetchAfterSave, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<List<InspectionComponentMapping>>, List<InspectionComponentMapping>>(PostURL + "SaveInspectionComponentMapping?refetchAfterSave=" + refetchAfterSave.ToString(), componentMapping, token);
+            return await PostAsJSon<UpdateResponse<List<InspectionComponentMapping>>, List<InspectionComponentMapping>>(BuildRefetchSaveUrl("SaveInspectionComponentMapping", refetchAfterSave), componentMapping, token);
         }
 
         /// <summary>
